Once a Facebook request is under way, a caller cannot give up on it. If the awaited answer never arrives, the request stays pending and any screen polling for completion is stuck. Let callers abandon a running request so that it finishes as a failure, and tell them whether anything was abandoned. A late answer must not revive it, and an outcome already reached must stand.

The WAIT case in the sequence switch only breaks out. Its comment says a callback installed by the last step is expected to move the state on, so if that callback never fires, nothing in this case does. The wait flag then stays up and callers keep polling. The result screen, for one, checks IsWait() before it proceeds, so a lost answer probably leaves the player stuck there.

I am adding a public CancelRequest that sends the sequence to FAIL. The alternative is a frame limit inside WAIT, but a login page or post dialog can rightly stay open for as long as the player looks at it, and any number I chose would cut off some valid uses. The caller knows when the player has backed out. Going through FAIL also beats clearing m_IsWait directly, because an abandoned request then ends by the same route as any other failure, and pollers need no new case. The name avoids the Request prefix because this method starts nothing.

Changing the state alone is not enough. The handlers on FacebookPostMan would still be installed, and a late success could pull the next queued step and restart a sequence the caller has given up on. I therefore replace FuncSuccess and FuncFail with empty handlers before setting FAIL. I use empty lambdas and not null because FacebookPostMan may invoke them without checking. Leftover steps can stay in m_SnsSeqStream, since the comment above FAIL already says the next request clears them. The platform call itself is not aborted, so a login may still complete behind the scenes. If a new request starts while the old call is outstanding, the old answer could reach the new handlers; how FacebookPostMan treats overlapping calls still has to be checked.

Timing matters at the end of a sequence. m_IsWait can still be true while the state is SUCCESS, FAIL or END, when the outcome is already decided. Cancelling there would turn a finished post into a reported failure, so the method returns false and touches nothing. It also returns false when no request is pending. A second cancel straight after the first finds FAIL and returns false as well.

Take RequestPostDialog("new high score") with no callback arriving. Today the state sits in WAIT and IsWait() remains true on every poll. With the new method, CancelRequest() returns true, the state becomes FAIL, and once the following updates have run IsWait() is false and IsResult() is false. If the state is already SUCCESS, CancelRequest() returns false and the post still reports success. A test should pin both cases, plus one where the saved success handler slot is invoked after a cancel and changes nothing. The comments on FAIL and WAIT need to mention the new way in and out.

@@ -248,6 +248,36 @@
         RequestReady( eFacebookSequence.CHECK_REQUEST_DATA );
     }
 
+    //! リクエスト中断
+    /// <summary>
+    /// Abandons the running request and lets it finish as a failure, so callers keep polling
+    /// IsWait as usual. Returns false when there is nothing left to abandon. The platform call
+    /// itself is not aborted; only its answer is ignored.
+    /// </summary>
+    public bool CancelRequest()
+    {
+        if ( !m_IsWait )
+        {
+            return false;
+        }
+
+        // The outcome is already decided in these states, and m_IsWait is only waiting for END.
+        switch ( (eFacebookSequence)m_sns_sequence )
+        {
+            case eFacebookSequence.SUCCESS:
+            case eFacebookSequence.FAIL:
+            case eFacebookSequence.END:
+                return false;
+        }
+
+        // Empty handlers keep a late answer from popping the next queued step.
+        MonoSingleton<FacebookPostMan>.instance.FuncSuccess = ()=> {};
+        MonoSingleton<FacebookPostMan>.instance.FuncFail = ()=> {};
+
+        m_sns_sequence = (int)eFacebookSequence.FAIL;
+        return true;
+    }
+
     /// <summary>
     /// Unity calls this each frame while the component is enabled. RequestReady sets enabled to
     /// true so that queued steps actually run.
@@ -755,7 +785,7 @@
                 break;
             }
 
-        // Reached from any failing step or callback. Any steps still queued are left in
+        // Reached from any failing step or callback, or from CancelRequest. Any steps still queued are left in
         // m_SnsSeqStream until RequestReady clears the queue on the next request.
         case eFacebookSequence.FAIL:
             {
@@ -786,7 +816,8 @@
                 m_sns_sequence = 0;
                 break;
             }
-        // Does nothing. A callback installed by the last step is expected to move the state on.
+        // Does nothing. A callback installed by the last step is expected to move the state on,
+        // unless CancelRequest does so first.
         case eFacebookSequence.WAIT:
             {
                 break;
